A script data session can only empty its queue of time-series changes by dispatching every one of them. When a script fails partway, the caller cannot drop the half-finished changes or even see how many are waiting. The session should allow both.

Today AddTimeSeriesChange appends a DataChange to the private dataChanges list. The only code that empties that list is ComputeDependencies, which hands each entry to the dispatcher through AppendObservedAndForecastCompute and then calls Clear. The list is private, so the caller cannot inspect the queue. It also has only one way to reset it, and that way triggers compute work. The session manager keeps sessions keyed by ApiKey until it removes them. So if a script run ends in error after recording some samples, the caller can either dispatch those partial samples or leave them queued. Left queued, they are probably sent by a later ComputeDependencies call on the same session.

I want two small members. The first is a read-only PendingChangeCount that returns dataChanges.Count. The second is a DiscardChanges method that clears the list without calling any dispatcher and returns how many entries it dropped. I could make ComputeDependencies accept a null dispatcher and skip dispatching, but that overloads one method with two meanings and makes a programming mistake look like a deliberate discard. I could also expose the list itself, but then callers could reorder it or add to it, and the queue should keep its arrival order. Returning the dropped count lets a caller report what it threw away without reading the count first.

Nothing else changes. ComputeDependencies still dispatches in arrival order and still clears the queue, and ForecastTime is still read at dispatch time. The comment on dataChanges says ComputeDependencies drains the queue. It needs to mention the new discard path so it stays true. A test should check the following. Two AddTimeSeriesChange calls give a PendingChangeCount of 2. DiscardChanges then returns 2 and leaves the count at 0. A following ComputeDependencies with a mock dispatcher makes no AppendObservedAndForecastCompute calls. On an empty session, DiscardChanges returns 0.

For example, suppose a session records changes for two time series and the script then throws. Under the current lines, the next ComputeDependencies call dispatches both changes. Under the new lines, the caller can call DiscardChanges, which returns 2, and a later ComputeDependencies dispatches nothing.

@@ -21,7 +21,8 @@
 
     private readonly InfluxExecutionSimulation simulation;
     /// <summary>
-    /// Changes stay in arrival order until ComputeDependencies drains them.
+    /// Changes stay in arrival order until ComputeDependencies drains them or DiscardChanges
+    /// drops them.
     /// </summary>
     private readonly List<DataChange> dataChanges = [];
 
@@ -72,6 +73,11 @@
 
     public string EventOccurrencesUrl { get; set; }
 
+    /// <summary>
+    /// Gets the number of time-series changes waiting for ComputeDependencies.
+    /// </summary>
+    public int PendingChangeCount => dataChanges.Count;
+
     #endregion Properties
 
     #region Methods
@@ -104,6 +110,17 @@
 
         // A second call with no new changes dispatches nothing.
         dataChanges.Clear();
+    }
+
+    /// <summary>
+    /// Drops all queued time-series changes without dispatching them.
+    /// </summary>
+    /// <returns>The number of changes that were dropped.</returns>
+    public int DiscardChanges()
+    {
+        var count = dataChanges.Count;
+        dataChanges.Clear();
+        return count;
     }
 
     internal void AssignDataServiceUrls()
